The language tests check only German and English by name, and only the upper-case form of a language code when asking whether it is current. If another language file is listed as available but fails to load, or loads with an empty native name, nothing catches it. The folder-based reader is only checked for empty results and never shown to return real text after loading. The suite should cover every language the library reports, more than one spelling of a code, and a real text read after loading. It must still leave English selected after each test.

The static CLanguage holds global state, and every test that changes it must put English back. Today that restore is written twice, as a finally block that calls SaveLanguage("en") and then LoadLanguageFile(). I am about to add two more tests that change the saved language. Copying the same two lines into each of them invites a slip, such as saving without reloading, which would leave the next test with a stale file. So the first piece is a small private static helper, RestoreEnglish, which does exactly those two calls in that order. Each finally block that restores English will call it.

The second test's finally block also clears the logger and keeps the delegate alive. Only its first two lines become the helper call. The order stays the same: English is reloaded while the logger is still attached, then SetLogger(IntPtr.Zero) runs, then GC.KeepAlive(sink). That order matters. LoadLanguageFile may log while the sink is still set, and the sink must not be collected before the pointer is cleared.

The J9 test asserts IsCurrentLanguage("DE") after saving "de". Its comment says the check passes with an upper-case code. That is one spelling, and it does not show that the check compares without regard to case rather than upper-casing one side. I want a theory over "de", "DE" and "De", each run after SaveLanguage("de"). With "De" the current suite asserts nothing. With the new case it must return true. Each run also asserts that IsCurrentLanguage("en") is false while German is saved. Otherwise a check that always returned true would pass too. No run needs LoadLanguageFile, because the existing comment already says the check passes before the file is reloaded. The finally still calls RestoreEnglish, since SaveLanguage alone changes the global state.

The third addition is the main gap. GetAvailableLanguages is compared with the literal array { "de", "en" }, and only those two codes are loaded and checked for native names. If a language file were added, that equality would fail and someone would update the array. But nothing would confirm that the new language actually loads. The logger test shows the fallback path: a saved language with no file loads as "en". So a broken listed file would probably fall back to English without any error.

The new fact loops over whatever GetAvailableLanguages returns. For each code it saves and loads, then asserts three things: CLanguage.Language equals that code, GetNativeName(code) is not empty, and Get(vuText.WINTEXT_SCAN_RESULT_CLEAN) is not empty. The first catches a silent fallback. The second catches a file with no native name. The third confirms a real text is read. With today's list the loop runs twice. For "de" it expects Language to be "de" and a non-empty name, and J9 shows the name is "Deutsch". For "en" it expects "en" and "English".

I considered adding more entries to the J9 array or hard-coding more native names. That ties the test to a fixed list again and repeats the exact assertions J9 already makes. The loop makes no claim about how many languages exist, only that each listed one behaves. J9 keeps its exact order and name checks untouched, so nothing already checked gets weaker.

Edge cases for the loop are few. If GetAvailableLanguages ever returned an empty list, the loop would assert nothing, but J9's equality check would fail first. The loop also leaves the last loaded language in place, so the finally with RestoreEnglish is needed here as much as anywhere. The assembly turns off parallel runs, so running the loop while other tests exist does not race on the shared state.

For the disposable CMLanguage, the existing test checks that GetString(ScanResultClean) is empty before SetPath. After LoadLanguage it only checks that unknown ids and unknown language names read as empty. It never shows that a known id reads as real text once the folder is loaded. An implementation that returned "" for everything would pass the whole test. I will assert that GetString(ScanResultClean) is not empty right after LoadLanguage returns "en". That pins the contrast: 588 reads as "" before any folder is set and as text after loading. The id's name suggests the clean-scan text, so it is the natural probe. It probably matches the English text that J9 checks through CLanguage, but I only assert it is non-empty, not the exact wording.

That change makes the doc comment on ScanResultClean incomplete. It currently says the id is read before any folder is set and so expected to yield an empty string. I will reword it to say the id is read both before a folder is set, where it is empty, and after loading, where it must hold text. The ImageFolder constant and its comment stay as they are.

Nothing outside this file changes. No public name used elsewhere moves, the helper is private, and the existing tests keep every assertion they make today. The logger test's Assert.Single still sees only the fallback message, because the helper runs the same two calls in the same spot. The new tests all rely on calls the file already makes in the same form: SaveLanguage, LoadLanguageFile, Language, IsCurrentLanguage, GetAvailableLanguages, GetNativeName, Get and GetString. They also use xUnit's Theory, InlineData, True, False and NotEqual, which come with the framework the file already imports.

@@ -19,13 +19,23 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Read before any folder is set, so this id is expected to yield an empty string.
+        /// Read before any folder is set, where this id is expected to yield an empty string,
+        /// and again after loading, where it must hold real text.
         /// </summary>
         const uint ScanResultClean = 588;
         /// <summary>
         /// Relative folder holding the language files.
         /// </summary>
         const string ImageFolder = @"..\image\";
+
+        /// <summary>
+        /// Saves and reloads English, the state every test that changes CLanguage must leave behind.
+        /// </summary>
+        static void RestoreEnglish()
+        {
+            CLanguage.SaveLanguage("en");
+            CLanguage.LoadLanguageFile();
+        }
 
         [Fact]
         public void J9_LanguageIsLoadedSavedAndReloaded()
@@ -49,8 +59,47 @@
             }
             finally
             {
-                CLanguage.SaveLanguage("en");
-                CLanguage.LoadLanguageFile();
+                RestoreEnglish();
+            }
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("DE")]
+        [InlineData("De")]
+        public void SavedLanguageMatchesInAnyCase(string code)
+        {
+            try
+            {
+                CLanguage.SaveLanguage("de");
+                Assert.True(CLanguage.IsCurrentLanguage(code));
+                // Another known code does not match while de is saved.
+                Assert.False(CLanguage.IsCurrentLanguage("en"));
+            }
+            finally
+            {
+                RestoreEnglish();
+            }
+        }
+
+        [Fact]
+        public void EveryAvailableLanguageLoadsAndHasANativeName()
+        {
+            try
+            {
+                foreach (string code in CLanguage.GetAvailableLanguages())
+                {
+                    CLanguage.SaveLanguage(code);
+                    CLanguage.LoadLanguageFile();
+                    // A listed language must load as itself, not fall back to English.
+                    Assert.Equal(code, CLanguage.Language);
+                    Assert.NotEqual("", CLanguage.GetNativeName(code));
+                    Assert.NotEqual("", CLanguage.Get(vuText.WINTEXT_SCAN_RESULT_CLEAN));
+                }
+            }
+            finally
+            {
+                RestoreEnglish();
             }
         }
 
@@ -81,8 +130,7 @@
             }
             finally
             {
-                CLanguage.SaveLanguage("en");
-                CLanguage.LoadLanguageFile();
+                RestoreEnglish();
                 CLanguage.SetLogger(IntPtr.Zero);
                 GC.KeepAlive(sink);
             }
@@ -97,6 +145,8 @@
                 language.SetPath(ImageFolder);
                 // LoadLanguage returns the code it loaded.
                 Assert.Equal("en", language.LoadLanguage());
+                // Once loaded, the same id that read as empty before now holds real text.
+                Assert.NotEqual("", language.GetString(ScanResultClean));
                 // Unknown ids and unknown language names read as empty rather than throwing.
                 Assert.Equal("", language.GetString(2));
                 Assert.Equal("", language.GetString(100000));
